Rounded rectangles drawn in the editor always come out with the same fixed corner roundness, and nothing on the controller can change that. The editor should be able to choose the roundness given to newly drawn rounded rectangles, with a change applying from the next shape drawn. Negative values should be refused when they are set. Without any choice, shapes must look as they do today.

The rounded rectangle factory builds a DgtRectangle from the drawn points and writes a literal 50 into RoundnessFactor. The factory is static, so it has no access to any state on the controller, and the number cannot be influenced from outside. Anyone who wants softer or tighter corners has to draw the shape first and then adjust it, once per shape. The editor already holds a DgtController and reads tool names such as BitmapToolName from it, so a setting beside those properties is within its reach.

I want the value to live on the controller instance, starting at 50. A static setting would let the factory stay static, but then two open diagrams would share one roundness, and changing it in one would silently affect the other. Making only this factory an instance method avoids that. The header comment says the constructor points each tool at a factory method, and a ShapeFactory delegate created there from the bare method name binds to the current controller just as well, so that line should need no change. The other obvious route, a constructor argument, would fix the value for the controller's lifetime, and the diagram creates its controller with no arguments anyway.

Because the factory reads the property each time it is called, a new value applies to the next rounded rectangle without the tool being registered again. Shapes already drawn keep the factor they were given, since the number is copied into the shape at creation. With nothing set, a drawn shape gets RoundnessFactor 50, exactly as now. If the editor sets 20, the next one gets 20, where today it would still get 50. Setting 0 is legitimate and gives square corners, the same factor the plain rectangle factory uses.

A negative roundness has no sensible meaning, so setting -1 throws ArgumentOutOfRangeException straight away and leaves the previous value in place. Refusing it in the setter is better than letting it surface in the middle of a drawing gesture, far from the code that supplied it. I am not imposing an upper limit: whether RoundnessFactor has one is for DgtRectangle to say, and that still has to be checked before the editor offers a range to the user. I use int because the present literals are whole numbers.

Two comments would become false and have to follow. The header calls all the factories static, and the summary on the plain rectangle factory says its rounded counterpart uses 50. The plain factory itself keeps its 0. A test should pin down that a fresh controller reports 50, that a set value reaches the next shape, that two controllers do not affect each other, that 0 is accepted, and that a refused -1 leaves the earlier value intact.

@@ -1,7 +1,7 @@
 /*
  * A diagram controller that builds the editor's drawing tools and registers them with the view.
  * The constructor creates each tool that needs a custom shape or text factory and points it at one
- * of the static factory methods at the end of the class. Initialize first calls the base
+ * of the factory methods at the end of the class. Initialize first calls the base
  * initialization with the view and then registers those tool instances. Alongside them it
  * registers stock Syncfusion tools, grouping and ungroup tools, one DgtRectangleTypeTool for each
  * listed control type, and DgtGroupingTool instances bound to specific types. The factories turn
@@ -102,6 +102,30 @@
         public string BitmapToolName
         {
             get { return bitmapTool.Name; }
+        }
+
+        /// <summary>
+        /// The roundness that new rounded rectangles get until another value is chosen.
+        /// </summary>
+        public const int DefaultRoundRectRoundness = 50;
+
+        int roundRectRoundness = DefaultRoundRectRoundness;
+
+        /// <summary>
+        /// The RoundnessFactor given to shapes drawn with the round rect tool. A new value applies
+        /// from the next shape drawn; shapes already in the diagram keep theirs. A value of 0 gives
+        /// square corners, and negative values are refused.
+        /// </summary>
+        public int RoundRectRoundness
+        {
+            get { return roundRectRoundness; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", value,
+                        "The roundness must not be negative.");
+                roundRectRoundness = value;
+            }
         }
 
         /// <summary>
@@ -259,8 +283,8 @@
 
         /// <summary>
         /// Dgt.GetRectangle reduces the drawn points to a rectangle. A RoundnessFactor of 0 is the
-        /// only difference from CreateRoundDgtRectangle, which uses 50 with the same fill colors
-        /// and black border.
+        /// only difference from CreateRoundDgtRectangle, which takes its factor from
+        /// RoundRectRoundness and uses the same fill colors and black border.
         /// </summary>
         private static Shape CreateDgtRectangle(PointF[] points)
         {
@@ -272,10 +296,14 @@
             return rect;
         }
 
-        private static Shape CreateRoundDgtRectangle(PointF[] points)
+        /// <summary>
+        /// This factory is not static because it reads RoundRectRoundness from the controller each
+        /// time a shape is drawn.
+        /// </summary>
+        private Shape CreateRoundDgtRectangle(PointF[] points)
         {
             DgtRectangle rect = new DgtRectangle(Dgt.GetRectangle(points));
-            rect.RoundnessFactor = 50;
+            rect.RoundnessFactor = RoundRectRoundness;
             rect.FillBackgroundColor = DgtColor.Color10;
             rect.FillForegroundColor = DgtColor.Color10;
             rect.BorderLineColor = DgtColor.Black;
